The bottom-up page storyboard is barely tested. Only its Init and a single Enter are checked. Nobody checks that its Leave slides the header and body back out, or that it raises Leaved. Nobody checks that it follows the rules the turn page is held to: a repeated Enter is ignored, Leave before Enter is ignored, and calls made while running or from the completion handlers are dropped. Both pages come from the same factory class and should behave alike. The Enter and Leave rules should be checked for both page kinds, ending with each page's own left state.

Today the page tests are lopsided. The turn-page fixture gets two tests: one for Init, Enter and Leave, and one for the alternation rules. The bottom-up page appears only at the end of the first test. There it is built inline with an int counter on Entered, initialised, and entered once. Its Leave is never called and its Leaved event never has a handler. A Leave that forgot to slide the header back to (200, -70), or never raised Leaved, would pass every test in the class.

The bottom-up page comes from the same StoryboardPage type through CreateStoryboardPage_BottomUp. Enter, Leave, Init and both events are therefore the same members the turn page uses, and the rules the turn page is tested for are rules of StoryboardPage itself. Those rules are: Leave before Enter is ignored, a Leave queued right behind Enter(0) is dropped, Init on an entered page changes nothing, and Leave from an Entered handler is ignored. Nothing confirms them for the second factory. That is the gap I want to close.

I could copy the body of PageOnlyAlternatesEnterAndLeaveAndIgnoresCallsWhileRunning into a second test and swap the turn page for the bottom-up one. That would duplicate every call and comment, and the two copies would drift as soon as one rule changes. Instead I move the sequence into one private helper. The helper takes the page, a function that reads the opacity of the element the page fades, the page's log, and the pump length that lets one Enter or Leave finish. The turn-page test calls it with the title's opacity and 350, the pump the existing test already uses for a whole Enter or Leave. The bottom-up test calls it with the header's opacity and 550. That is the default pump the existing test already gives bottom-up Enter, and I have no evidence the slide is shorter.

The helper keeps every existing check in the same order. It only sharpens them. Right after the opening Leave it asserts that the log is still empty, where today that fact is only implied by the later log assertion. After the two asserts that prove the page stayed entered, it adds one more stage. A Leaved handler calls Enter, then a plain Leave runs. The log must gain exactly one "leaved" and the opacity must drop to 0. This mirrors the rule the file already states for StoryboardSingle, where a disappear started from DisappearCompleted is ignored. It also leaves the page in a finished, left state, so each caller can assert what its own elements look like once hidden.

For the turn page, that left state is already pinned by the first test: after Leave the title is at opacity 0 and RotationY -104. The rewritten alternation test therefore ends by checking RotationY -104 after the helper returns. The helper itself has already checked the opacity.

For the bottom-up page, the final assertion reads the header's TranslateX and TranslateY and the body's TranslateY through a new Move helper. It expects the Init values (200, -70) and 200. Move is a direct cast in the same spirit as P. It throws for a different transform type and passes null through, so a missing transform shows up as a null reference in the assertion rather than being hidden.

One wrinkle is that the bottom-up header and body are plain borders with no transforms of their own. In the existing test the CompositeTransform is read only after Init, so probably Init is what puts it there. The bottom-up alternation test therefore calls Init once before handing the page to the helper. That does not weaken the opening check, because Init is not an Enter, and the Leave that follows is still a Leave before any Enter. The turn-page test keeps its present shape with no Init first. Its projections are supplied by the fixture.

The bottom-up part of PageTurnsAndSlidesInAndOut also gets the forward and backward run the turn page gets. It now uses a BottomUp fixture that mirrors TurnPage and returns the page, header, body and an "entered"/"leaved" log. The local is named slid because log is already taken in that method by the turn-page fixture. The int counter becomes the log, so the old "entered exactly once" check survives as an assertion that the log holds exactly one "entered". The single Enter becomes two Enters in one action, as with the title page, so the second one must be ignored. After entering, head.Opacity of 1 joins the existing checks of translate 0, body opacity 1 and body translate 0. Then two Leaves run in one action. The log must read "entered", "leaved", and both elements must be back at the Init values with the header transparent.

For the values after Leave I read the transforms afresh through Move rather than through the captured move variable. The existing test relies on the header's transform object surviving Enter, because it reads move after Enter. I do not want the new Leave check to also depend on the instance surviving Leave. That would be a second claim unrelated to the one I am making.

An example shows the difference. Take a bottom-up page that is initialised, entered, then left. Under the present lines only Init and one Enter run, so the test ends with the header at (0, 0), opacity 1, and an entered count of 1. A Leave that never ran, ran twice, or stopped at TranslateX 0 cannot fail anything. Under the new lines the same page must log "entered" then "leaved" and end at header (200, -70), opacity 0, body 200. A second Leave sent in the same action must not produce a second "leaved".

Run through the helper, the turn page now ends with the log "entered", "leaved", "entered", "leaved", opacity 0 and RotationY -104. Before, the test stopped at "entered", "leaved", "entered" with opacity 1. Every earlier assertion is still made at the same point in the sequence.

The comment on the Leave-before-Enter step becomes true in a checked way, because the empty log is asserted right there. The remaining comments move into the helper unchanged in meaning. I mention 350 nowhere in them, since the pump is now a parameter.

The file header also gets a sentence saying the two page kinds share one set of Enter and Leave checks, and that each test then asserts its own elements' end state. The header is where a reader learns how the fixtures and Ui fit together.

Nothing outside the page tests changes. Ui, P, the Single and Selector fixtures and the other tests stay as they are. The new members are all private to the test class, so nothing else in the program can depend on them.

@@ -8,7 +8,8 @@
  * into the shared error list. The helpers build fixtures whose events append to a log, so tests
  * can check both the final property values and how many completions fired, in order. A pump of 0
  * milliseconds is used where a test reads the state an action sets at once, before animation time
- * passes.
+ * passes. The turn-page and bottom-up pages share one set of Enter and Leave rules, so both go
+ * through the same alternation checks, and each test then asserts the state its own elements end in.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,12 @@
         private static PlaneProjection P(UIElement element) => (PlaneProjection)element.Projection;
 
         /// <summary>
+        /// A direct cast like P, for the CompositeTransform render transforms the bottom-up page
+        /// moves: another transform type throws InvalidCastException, and none comes back null.
+        /// </summary>
+        private static CompositeTransform Move(UIElement element) => (CompositeTransform)element.RenderTransform;
+
+        /// <summary>
         /// The log gets "out" for each DisappearCompleted and "in" for each AppearCompleted, so a
         /// call that was ignored shows up as a missing entry.
         /// </summary>
@@ -109,6 +116,20 @@
         }
 
         /// <summary>
+        /// The bottom-up counterpart of TurnPage: header and body are plain borders, and the log
+        /// records "entered" and "leaved" in the order the events fire.
+        /// </summary>
+        private static (StoryboardPage page, Border head, Border body, List<string> log) BottomUp()
+        {
+            Border head = new Border(), body = new Border();
+            StoryboardPage page = StoryboardPage.CreateStoryboardPage_BottomUp(head, body);
+            List<string> log = new List<string>();
+            page.Entered += (s, e) => log.Add("entered");
+            page.Leaved += (s, e) => log.Add("leaved");
+            return (page, head, body, log);
+        }
+
+        /// <summary>
         /// A height of 270 sets how many rows count as visible; the tests expect four turned rows
         /// at this height.
         /// </summary>
@@ -127,6 +148,43 @@
         private static int[] Turned(MultiSelector selector)
         {
             return Enumerable.Range(0, selector.Items.Count).Where(i => ((UIElement)selector.ItemContainerGenerator.ContainerFromIndex(i)).Projection != null).ToArray();
+        }
+
+        /// <summary>
+        /// The Enter and Leave rules both page kinds share. The opacity function reads the element
+        /// the page fades in, and milliseconds is the pump that lets one Enter or Leave finish.
+        /// The page must not have been entered yet, and the log must be the one its fixture fills.
+        /// The page is left after a completed Leave, so callers can check their own hidden state.
+        /// </summary>
+        private static void Alternates(StoryboardPage page, Func<double> opacity, List<string> log, int milliseconds)
+        {
+            // Leave before any Enter is ignored: no "leaved" is logged.
+            Ui(page.Leave, 0);
+            Assert.Empty(log);
+            // The Leave queued right after Enter(0) arrives while Enter is running and is dropped;
+            // Enter itself completes within the pump.
+            Ui(() => { page.Enter(0); page.Leave(); }, milliseconds);
+            Assert.Equal(new[] { "entered" }, log);
+            // Init once entered does not reset the shown page.
+            Ui(page.Init, 0);
+            Assert.Equal(1.0, opacity());
+            // This handler calls Leave on every later Entered event.
+            page.Entered += (s, e) => page.Leave();
+            // Leave runs and logs "leaved"; the Enter queued behind it arrives mid-leave and is
+            // ignored, so the next Enter comes from the following call.
+            Ui(() => { page.Leave(); page.Enter(); }, milliseconds);
+            Ui(() => page.Enter());
+            // Leave from an Entered handler is ignored: the page stays entered.
+            Assert.Equal(new[] { "entered", "leaved", "entered" }, log);
+            // An opacity of 1 confirms that the Leave from the handler was ignored and the page
+            // stayed entered.
+            Assert.Equal(1.0, opacity());
+            // Likewise an Enter from a Leaved handler is ignored: the next Leave completes, logs
+            // one "leaved" and leaves the page hidden.
+            page.Leaved += (s, e) => page.Enter();
+            Ui(page.Leave, milliseconds);
+            Assert.Equal(new[] { "entered", "leaved", "entered", "leaved" }, log);
+            Assert.Equal(0.0, opacity());
         }
 
         [Fact]
@@ -151,45 +209,46 @@
             Assert.Equal(new[] { "entered", "leaved" }, log);
             Assert.Equal((0.0, -104.0), (title.Opacity, P(title).RotationY));
 
-            Border head = new Border(), body = new Border();
             // The bottom-up page moves a header and a body, using CompositeTransform render
             // transforms instead of projections.
-            StoryboardPage bottomUp = StoryboardPage.CreateStoryboardPage_BottomUp(head, body);
-            int entered = 0;
-            bottomUp.Entered += (s, e) => entered++;
+            var (bottomUp, head, body, slid) = BottomUp();
             Ui(bottomUp.Init, 0);
-            CompositeTransform move = (CompositeTransform)head.RenderTransform;
+            CompositeTransform move = Move(head);
             // After Init the header sits at (200, -70) and is transparent, and the body is pushed
             // down by 200.
-            Assert.Equal((200.0, -70.0, 0.0, 200.0), (move.TranslateX, move.TranslateY, head.Opacity, ((CompositeTransform)body.RenderTransform).TranslateY));
-            Ui(() => bottomUp.Enter());
-            Assert.Equal((1, 0.0, 0.0, 1.0, 0.0), (entered, move.TranslateX, move.TranslateY, body.Opacity, ((CompositeTransform)body.RenderTransform).TranslateY));
+            Assert.Equal((200.0, -70.0, 0.0, 200.0), (move.TranslateX, move.TranslateY, head.Opacity, Move(body).TranslateY));
+            // As with the turn page, the second Enter arrives while the first is still running
+            // and is ignored, so only one "entered" is logged.
+            Ui(() => { bottomUp.Enter(); bottomUp.Enter(); });
+            Assert.Equal(new[] { "entered" }, slid);
+            Assert.Equal((0.0, 0.0, 1.0, 1.0, 0.0), (move.TranslateX, move.TranslateY, head.Opacity, body.Opacity, Move(body).TranslateY));
+            // Leave slides both back out to the state Init set; the second Leave arrives mid-leave
+            // and is ignored, so only one "leaved" is logged.
+            Ui(() => { bottomUp.Leave(); bottomUp.Leave(); });
+            Assert.Equal(new[] { "entered", "leaved" }, slid);
+            Assert.Equal((200.0, -70.0, 0.0, 200.0), (Move(head).TranslateX, Move(head).TranslateY, head.Opacity, Move(body).TranslateY));
         }
 
         [Fact]
         public void PageOnlyAlternatesEnterAndLeaveAndIgnoresCallsWhileRunning()
         {
             var (page, title, log) = TurnPage();
-            // Leave before any Enter is ignored: no "leaved" is logged.
-            Ui(page.Leave, 0);
-            // The Leave queued right after Enter(0) arrives while Enter is running and is dropped;
-            // Enter itself completes within the 350 ms pump.
-            Ui(() => { page.Enter(0); page.Leave(); }, 350);
-            Assert.Equal(new[] { "entered" }, log);
-            // Init once entered does not reset the shown page.
+            // 350 ms lets one turn-page Enter or Leave finish.
+            Alternates(page, () => title.Opacity, log, 350);
+            // The last Leave turned the title back to the -104 that Init and Leave set.
+            Assert.Equal(-104.0, P(title).RotationY);
+        }
+
+        [Fact]
+        public void BottomUpPageFollowsTheSameEnterAndLeaveRules()
+        {
+            var (page, head, body, log) = BottomUp();
+            // Init runs first so the header and body already carry the transforms read at the
+            // end; it is not an Enter, so the Leave that opens the shared checks is still ignored.
             Ui(page.Init, 0);
-            Assert.Equal(1.0, title.Opacity);
-            // This handler calls Leave on every later Entered event.
-            page.Entered += (s, e) => page.Leave();
-            // Leave runs and logs "leaved"; the Enter queued behind it arrives mid-leave and is
-            // ignored, so the next Enter comes from the following call.
-            Ui(() => { page.Leave(); page.Enter(); }, 350);
-            Ui(() => page.Enter());
-            // Leave from an Entered handler is ignored: the page stays entered.
-            Assert.Equal(new[] { "entered", "leaved", "entered" }, log);
-            // An opacity of 1 confirms that the Leave from the handler was ignored and the page
-            // stayed entered.
-            Assert.Equal(1.0, title.Opacity);
+            Alternates(page, () => head.Opacity, log, 550);
+            // The last Leave put both elements back where Init had them.
+            Assert.Equal((200.0, -70.0, 200.0), (Move(head).TranslateX, Move(head).TranslateY, Move(body).TranslateY));
         }
 
         [Fact]
